Several events on the game's event hub are declared but can never be raised. FireSwipe has an empty body, FireScoreGained ignores the arguments it is given, and nothing raises PlayerDirectAttackCommand, PlayerDirectAttack or TreantKilled. Code that subscribes to these events silently never hears anything, so swipe, score, direct-attack and treant listeners cannot be built on the hub.

Every declared event should be raisable in the same way as its siblings. Swipe notifications should carry the running swipe count for the current combo, restarting when a combo ends. Callers that work today, including those with no subscribers attached, must keep working.

The publisher is meant to be the single place where gameplay events are raised, and for almost every declared event there is a matching Fire method that builds the arguments and invokes the delegate. Five events break that pattern. SwipePerformed is declared as EventHandler<EventArgs<int>>, but FireSwipe is an empty method, so any call to it is a no-op. ScoreGained is declared, but FireScoreGained has an empty body and drops its GameDirector and EventArgs<int>. PlayerDirectAttackCommand and PlayerDirectAttack are declared next to PlayerAttackCommand and PlayerAttack, yet only the latter two have Fire methods. TreantKilled sits among the achievement events, and every neighbour has a Fire method except it. A subscriber can attach to any of these five, and nothing will ever reach it.

The cause is simply that the raising side was never written. The declarations, and in two cases the method stubs, already exist, so the intent is clear. The job is to finish the hub so each event can actually fire, keeping to the conventions the surrounding methods already use.

The swipe event needs the most thought because FireSwipe takes no argument while the event carries an int. I do not want to change FireSwipe's signature. Any existing callers pass nothing and must keep compiling, and a second overload would just be an alternative entry point. The publisher can supply the number itself. ComboEndedArgs already describes its amount as the number of swipes, so "swipes in the current combo" is the natural integer here. I will keep a private counter in the publisher. FireSwipe increments it and raises SwipePerformed with the new value, and FireComboEnded sets it back to zero.

I increment the counter even when SwipePerformed has no subscribers. If I counted only while someone was listening, a listener attaching halfway through a combo would see a count starting from one. That would be wrong and would depend on subscription timing. Counting always costs nothing and keeps the number honest.

In FireComboEnded, the reset goes before the ComboEnded invocation. Handlers run synchronously, and an exception in one of them propagates out of the Fire call. If the reset came after the invocation, a throwing handler would leave the old count in place and the next combo would start from a stale value. Resetting first avoids that without try/finally, which the file does not use anywhere. The args FireComboEnded passes are unchanged: baseXP, percentage and amount still go into ComboEndedArgs exactly as given. StandardMatchHandler's FireComboEnded(0,0,0) still produces an args object with amount 0. I am deliberately not substituting the internal count into ComboEndedArgs.amount. That would change what existing ComboEnded handlers receive, and the task does not ask for it.

Here is a concrete trace. Suppose a listener is attached to SwipePerformed and the game calls FireSwipe three times, then FireComboEnded(0,0,0), then FireSwipe once more. Today the listener receives nothing at all. Afterwards it receives 1, 2 and 3. ComboEnded handlers see amount 0 exactly as before, and the next swipe arrives with 1 because the counter was cleared. If no listener is attached, the calls still cost nothing visible: the counter moves and nothing is invoked.

FireScoreGained is a trap if I copy its neighbours blindly. FireWoodGained, FireStoneGained, FireGoldGained and FireExpGained invoke their events with no null check, and the comment above them warns that a missing subscriber throws a NullReferenceException. FireScoreGained currently does nothing at all, so any caller of it, probably in GameDirector alongside the other gain calls, has never needed a ScoreGained subscriber. If I wrote ScoreGained(gameDirector, eventArgs) unguarded, those callers would start throwing as soon as the method ran with no listeners. That would be a regression disguised as a feature. So FireScoreGained checks for null first, then raises with the director as sender and the caller's args object unchanged, matching the sender convention of the other gain methods. I will document why it differs from the four above so nobody "harmonises" it later. The existing comment on FireWoodGained still says "this and the next three", and that stays accurate because I am not touching those four.

An example: FireScoreGained(director, new EventArgs<int>(500)) with one subscriber. Today the subscriber gets nothing. Afterwards it is called with sender director and the very same args instance holding 500. With no subscriber, the method returns quietly in both versions.

For the direct-attack pair, I mirror FirePlayerAttackCommand and FirePlayerAttack exactly. Each new method takes AttackSource, int modifier and MatchSource, builds a fresh AttackCommandEventArgs with the same three-argument constructor the existing pair already calls, and raises only when a handler is attached, with the publisher as sender. They are internal like the pair they mirror. The doc comment above PlayerAttackCommand currently speaks only of the two non-direct events being raised by separate Fire methods. Once the direct pair can be raised too, that comment would be incomplete, so I widen it to all four and add a short note on the direct pair.

FireTreantKilled follows the achievement methods around it: null check, publisher as sender, null args. I place it after FireMobKilled and make it public. The comment on FireMobKilled says the methods from FireScoredTenMilAtDungeonMaster onward are public, and an internal method there would make that comment false. The comment above MobKilledInOneHit says the events from there to TwoHundredDamageWithOneAttack are raised with null args except MobKilled. TreantKilled lies in that range and will indeed get null args, so that comment remains true.

I also add doc comments to SwipePerformed, ScoreGained and TreantKilled so the declarations describe how each is raised, as many other declarations in the class already do. The counter field gets a short summary pointing at the two methods that touch it. I put it just after the last event declaration, before the first Fire method, so all state is grouped above the methods.

Nothing that callers do today changes. BoardInputManager's input events, GameDirector's gold and exp raising, LevelCompleteNotification's resource collection, SkillManager's long match and StandardMatchHandler's match, chain, combo, enable-input and best-matches calls all go through methods whose invocation logic I leave as it is. FireComboEnded gains a counter reset, but its args and invocation are identical. The only newly observable behaviour is that subscribers to the five previously silent events now get called.

There are edge cases. FireSwipe calls with no intervening FireComboEnded keep counting upward indefinitely, which is consistent with "swipes since the combo ended". If a game flow never ends combos, the count simply grows. An int overflow would need over two billion swipes, so I am not guarding it. ShieldBoost and BackpackPickup use a null sender, but none of the new methods copy that. They use the publisher, or the director for score, matching their direct siblings.

A test should pin down five things. First, the counter: three FireSwipe calls deliver 1, 2 and 3, and after FireComboEnded the next delivers 1. Second, FireComboEnded still passes its own amount through untouched, so 0 stays 0 even after swipes. Third, FireScoreGained with no subscribers does not throw, and with a subscriber passes the director as sender and the identical args instance. Fourth, each direct-attack method builds args carrying the given source, modifier and match source, and raises only its own event, not the non-direct one. Fifth, FireTreantKilled reaches a TreantKilled handler with null args.

@@ -113,6 +113,10 @@
 
     public event EventHandler<PotionQuaffedEventArgs> PotionQuaffed;
 
+    /// <summary>
+    /// Raised by FireSwipe, carrying the number of swipes made in the current combo, counting the
+    /// one just made. The count starts again after FireComboEnded.
+    /// </summary>
     public event EventHandler<EventArgs<int>> SwipePerformed;
 
     public event EventHandler<ComboEndedArgs> ComboEnded;
@@ -120,13 +124,17 @@
     public event EventHandler<ResourceCollectedEventArgs> ResourceCollected;
 
     /// <summary>
-    /// PlayerAttackCommand and PlayerAttack are raised by separate Fire methods, each with a fresh
-    /// AttackCommandEventArgs.
+    /// PlayerAttackCommand, PlayerAttack, PlayerDirectAttackCommand and PlayerDirectAttack are each
+    /// raised by their own Fire method, each with a fresh AttackCommandEventArgs.
     /// </summary>
     public event EventHandler<AttackCommandEventArgs> PlayerAttackCommand;
 
     public event EventHandler<AttackCommandEventArgs> PlayerAttack;
 
+    /// <summary>
+    /// The direct pair mirrors the pair above: FirePlayerDirectAttackCommand raises the command
+    /// and FirePlayerDirectAttack raises the attack itself.
+    /// </summary>
     public event EventHandler<AttackCommandEventArgs> PlayerDirectAttackCommand;
 
     public event EventHandler<AttackCommandEventArgs> PlayerDirectAttack;
@@ -170,6 +178,9 @@
     public event EventHandler<EventArgs<KeyValuePair<RewardSource, int>>> GoldGained;
     public event EventHandler<EventArgs<int>> ExpGained;
 
+    /// <summary>
+    /// Raised by FireScoreGained with the director as sender and the caller's args unchanged.
+    /// </summary>
     public event EventHandler<EventArgs<int>> ScoreGained;
 
     public event EventHandler<EventArgs<int>> SpeedChanged;
@@ -218,6 +229,9 @@
 
     public event EventHandler<EventArgs<InactiveRoomMob>> MobKilled;
 
+    /// <summary>
+    /// Raised by FireTreantKilled with null args, like the achievement events around it.
+    /// </summary>
     public event EventHandler TreantKilled;
 
     public event EventHandler TenChain;
@@ -237,6 +251,11 @@
     public event EventHandler<EventArgs<int>> BestMatchesInTenSeconds;
 
     public event EventHandler<EventArgs<RoomComponent>> RoomComponentSpawned;
+
+    /// <summary>
+    /// Swipes made since the last FireComboEnded; FireSwipe reports it through SwipePerformed.
+    /// </summary>
+    private int _swipesThisCombo;
 
     /// <summary>
     /// This is the pattern most Fire methods use: raise only when at least one handler is attached,
@@ -312,15 +331,28 @@
         }
     }
 
+    /// <summary>
+    /// Counts the swipe even when nothing is subscribed, so a listener that attaches mid-combo
+    /// still receives the true running count.
+    /// </summary>
     internal void FireSwipe()
     {
-    }
-
-    /// <summary>
-    /// The amount argument lands in ComboEndedArgs.amount as the swipe count.
+        _swipesThisCombo++;
+
+        if (SwipePerformed != null)
+        {
+            SwipePerformed(this, new EventArgs<int>(_swipesThisCombo));
+        }
+    }
+
+    /// <summary>
+    /// The amount argument lands in ComboEndedArgs.amount as the swipe count, unchanged. The
+    /// publisher's own swipe count is reset first, so the reset holds even if a handler throws.
     /// </summary>
     internal void FireComboEnded(int baseXP, int percentage, int amount)
     {
+        _swipesThisCombo = 0;
+
         if (ComboEnded != null)
         {
             ComboEnded(this, new ComboEndedArgs(baseXP, percentage, amount));
@@ -402,9 +434,17 @@
         ExpGained(gameDirector, eventArgs);
     }
 
+    /// <summary>
+    /// Unlike the four gain methods above, this checks for handlers first: callers of this method
+    /// have never needed a ScoreGained subscriber, so it must stay safe to call when none is
+    /// attached.
+    /// </summary>
     internal void FireScoreGained(GameDirector gameDirector, EventArgs<int> eventArgs)
     {
-
+        if (ScoreGained != null)
+        {
+            ScoreGained(gameDirector, eventArgs);
+        }
     }
 
     /// <summary>
@@ -433,6 +473,28 @@
     }
 
     /// <summary>
+    /// Direct counterpart of FirePlayerAttackCommand, raising PlayerDirectAttackCommand.
+    /// </summary>
+    internal void FirePlayerDirectAttackCommand(AttackSource source, int modifier, MatchSource mSource)
+    {
+        if (PlayerDirectAttackCommand != null)
+        {
+            PlayerDirectAttackCommand(this, new AttackCommandEventArgs(source, modifier, mSource));
+        }
+    }
+
+    /// <summary>
+    /// Direct counterpart of FirePlayerAttack, raising PlayerDirectAttack.
+    /// </summary>
+    internal void FirePlayerDirectAttack(AttackSource source, int modifier, MatchSource mSource)
+    {
+        if (PlayerDirectAttack != null)
+        {
+            PlayerDirectAttack(this, new AttackCommandEventArgs(source, modifier, mSource));
+        }
+    }
+
+    /// <summary>
     /// Raised with a null sender.
     /// </summary>
     internal void FireShieldBoost(int amount)
@@ -744,6 +806,14 @@
         }
     }
 
+    public void FireTreantKilled()
+    {
+        if (TreantKilled != null)
+        {
+            TreantKilled(this, null);
+        }
+    }
+
     public void FireTenChain()
     {
         if (TenChain != null)
